The coin pack cards give a player no way to compare value. Each card shows only its coin amount and price, so the player has to work out coins per dollar by hand to see which pack is the better deal. The light background object on each card is never set from code, so it cannot mark the best deal either. Larger packs should show in their title how much more they give per dollar than the first pack, and only the pack with the strictly best rate should have its light background on. Packs with no positive price should be left out.

Today Awake does two things. It writes the price into the buy button's child label and the coin amount into the title. Both values come from two private switches on PackType, HandleCoinsAmount and HandlePrice, which read Config.Pack1CoinsAmount through Pack3Price. Because the switches read the instance field directly, a component can only ever ask about its own pack. Nothing in the class can compare one pack with another. LightBackgroundGo and PackImageGo are declared as public fields but no line here uses them.

That is the real gap. A store screen with several coin packs exists to make a larger purchase look worthwhile, and that needs a comparison. Each card has to know the rate of the first pack, to show a bonus, and the rates of all the packs, to decide whether it is the best value. The current code has nowhere to put that question.

My first step is to make the two lookups take the pack as an argument. HandleCoinsAmount becomes CoinsAmountFor(Packs pack) and HandlePrice becomes PriceFor(Packs pack), each switching on the argument instead of PackType. Both are private, so nothing outside depends on the old names. The label code passes PackType, so the button still shows HandlePrice's old value plus " $", and the comment about the default float format stays true. The comment about unmatched values falling through to 0 has to be reworded to name PriceFor and to speak of the pack argument.

On top of those lookups I add CoinsPerDollar(pack), which divides coins by price. A price of zero or less would mean dividing by zero or getting a negative rate, so in that case it returns 0. A free pack is then neither a bonus candidate nor a best-value candidate, which matches what the task asks. The division is an int divided by a float, so the result is already a float.

For the title, the bonus is measured against Pack1, because Pack1 is the entry pack and the usual reference point. BonusPercent returns 0 in these cases: the pack is Pack1 itself, Pack1's rate is 0, or the pack's own rate is 0. Otherwise it returns Mathf.RoundToInt((rate / baseRate - 1f) * 100f). The title gets " (+N%)" only when that value is above zero. A pack that is worse value than Pack1 does not get a negative figure, and one that rounds to 0 gets nothing.

I considered measuring the bonus against the cheapest pack, or against the worst rate, rather than against Pack1. The switch already treats Pack1 as the first case, and the Packs enum is plainly ordered from small to large. Anchoring on Pack1 keeps the numbers easy to predict, and it needs no extra loop for the title.

The highlight needs every pack. IsBestValue walks System.Enum.GetValues(typeof(Packs)), in the same way the scene setup code already walks UICoinPackBehaviour.Packs. It returns true only when this pack's rate is positive and every other pack's rate is strictly lower. With ties, nothing is highlighted. If two packs share the top rate, marking just one would mislead, and marking both would defeat the point of a highlight. I use the fully qualified System.Enum so no new using is needed and nothing clashes with the UnityEngine names.

Next is LightBackgroundGo itself. Until now the class never touched it, so some cards may leave it unassigned. The scene code also builds these components with AddComponent and probably fills in the fields afterwards. HighlightBestValue therefore returns early when the field is null, and otherwise calls SetActive with the result of IsBestValue. It runs in Awake after the two label fills. This does change one visible behaviour: a background that used to stay active as authored now turns off on packs that are not the best value. That is the feature, and the file header comment needs a sentence saying so.

Here is one example configuration: Pack1 is 100 coins for 1 $, Pack2 is 600 coins for 5 $, and Pack3 is 1500 coins for 10 $. Today the titles read "100 Coins", "600 Coins" and "1500 Coins", and the backgrounds are left as they were. With the change the rates are 100, 120 and 150. Pack2 reads "600 Coins (+20%)" and Pack3 reads "1500 Coins (+50%)". Only Pack3's light background stays active, and Pack1 and Pack2 have theirs switched off. If Pack3 were instead 1200 coins for 10 $, its rate would match Pack2's 120. Both would show "(+20%)" and no card would be highlighted.

There are a few edge cases. If Pack1's price is 0, no pack shows a bonus, because there is no base rate, but the highlight still works among the priced packs. A pack whose rate is below Pack1's simply shows its plain title. The buy path, the sound and the enum mapping inside BuyButtonClicked are not affected. The button label text is exactly what it was. Because these are all computed once in Awake, a Config change at runtime would not refresh the cards. That is how the existing labels already behave.

A test should pin down the 100/600/1500 case above: the title strings exactly, and the active state of each background. It should also cover the tie case, where no background is active, and a zero-priced pack, where the rate is 0, the pack is never best value and shows no bonus. Finally, a component with LightBackgroundGo left null should still get both labels filled without throwing.

@@ -1,6 +1,8 @@
 /*
  * Displays and sells one coin pack chosen by PackType. Awake writes the pack's coin amount and
- * price from Config into the title and buy-button labels. The buy listener is added on enable and
+ * price from Config into the title and buy-button labels, adds the bonus over Pack1 to the title,
+ * and turns on the light background only for the pack with the strictly best coins per dollar.
+ * The buy listener is added on enable and
  * removed on disable. A click plays the click sound and passes the matching IAPStoreManager pack
  * to BuyConsumable.
  */
@@ -38,6 +40,7 @@
     {
         FillPriceInButtons();
         FillAmountInTitle();
+        HighlightBestValue();
     }
 
     private void BuyButtonClicked()
@@ -62,17 +65,73 @@
     private void FillPriceInButtons()
     {
         // The float uses its default string form, so a price of 1.5 shows as "1.5 $".
-        BuyButton.GetComponentInChildren<Text>().text = HandlePrice() + " $";
+        BuyButton.GetComponentInChildren<Text>().text = PriceFor(PackType) + " $";
     }
 
     private void FillAmountInTitle()
     {
-        TitleText.text = HandleCoinsAmount() + " Coins";
+        // Packs that give more coins per dollar than Pack1 show their bonus, e.g. "600 Coins (+20%)".
+        string title = CoinsAmountFor(PackType) + " Coins";
+        int bonus = BonusPercent(PackType);
+        if (bonus > 0)
+        {
+            title += " (+" + bonus + "%)";
+        }
+        TitleText.text = title;
     }
 
-    private int HandleCoinsAmount()
+    private void HighlightBestValue()
     {
-        switch (PackType)
+        if (LightBackgroundGo == null)
+        {
+            return;
+        }
+        LightBackgroundGo.SetActive(IsBestValue(PackType));
+    }
+
+    private bool IsBestValue(Packs pack)
+    {
+        // Ties at the top rate highlight no pack at all.
+        float own = CoinsPerDollar(pack);
+        if (own <= 0)
+        {
+            return false;
+        }
+        foreach (Packs other in System.Enum.GetValues(typeof(Packs)))
+        {
+            if (other != pack && CoinsPerDollar(other) >= own)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private int BonusPercent(Packs pack)
+    {
+        float baseRate = CoinsPerDollar(Packs.Pack1);
+        float rate = CoinsPerDollar(pack);
+        if (pack == Packs.Pack1 || baseRate <= 0 || rate <= 0)
+        {
+            return 0;
+        }
+        return Mathf.RoundToInt((rate / baseRate - 1f) * 100f);
+    }
+
+    private float CoinsPerDollar(Packs pack)
+    {
+        // A pack without a positive price has no meaningful rate, so it never wins or earns a bonus.
+        float price = PriceFor(pack);
+        if (price <= 0)
+        {
+            return 0;
+        }
+        return CoinsAmountFor(pack) / price;
+    }
+
+    private int CoinsAmountFor(Packs pack)
+    {
+        switch (pack)
         {
             case Packs.Pack1:
                 return Config.Pack1CoinsAmount;
@@ -81,13 +140,13 @@
             case Packs.Pack3:
                 return Config.Pack3CoinsAmount;
         }
-        // A PackType with no case falls through to 0, here and in HandlePrice.
+        // A pack with no case falls through to 0, here and in PriceFor.
         return 0;
     }
 
-    private float HandlePrice()
+    private float PriceFor(Packs pack)
     {
-        switch (PackType)
+        switch (pack)
         {
             case Packs.Pack1:
                 return Config.Pack1Price;
